The reaction tally assumes that at most one entry is flagged as the current user's. If the data arrives with two such entries, choosing a reaction can count the user twice on it or leave their other reaction standing, and withdrawing clears only one. After choosing, the user should be counted once, on the chosen reaction alone; after withdrawing, on none. Tallies with a single own reaction must behave as they do today.

AddMine and RemoveMine both find the user's reaction with FirstOrDefault on IsMine, so they only ever see the first flagged entry. That is fine while exactly one entry is flagged, but nothing in these two methods enforces it. The list is filled from data handed in from elsewhere, which probably comes from the server, and I still have to check whether that side guarantees a single own reaction. The tally should hold its own rule either way, because choosing a reaction is meant to move the user from one entry to another.

Take like at 3 and heart at 2, both flagged as mine, with like first. AddMine(heart) sees like, finds it differs from heart, and RemoveMine drops like to 2. The method then goes on to the chosen entry, whose count goes up as the summary describes, so heart becomes 3 although the user was already among its 2. AddMine(like) on the same data returns at once and leaves heart at 2, still mine. RemoveMine takes like to 2 and never touches heart. With the new lines, AddMine(heart) gives like 2 and heart 2, AddMine(like) gives like 3 and heart 1, and RemoveMine gives like 2 and heart 1.

The order inside AddMine matters. I first withdraw every own entry whose reaction is not the chosen one, and then ask whether the chosen one is already mine. If it is, the user is already counted and the method stops; otherwise it carries on to the lookup as before. Simply making RemoveMine handle all entries and leaving AddMine alone would not be enough: the early return would still skip the second entry when the first one matches, and in the other order the chosen entry would be taken down and put up again, or even removed and re-added at a different position when its count is 1.

Both methods need the same withdrawal step, differing only in which entries they spare, so a private helper with a filter serves them. It walks a copy of the matching entries, since an entry with a count of 1 is removed from the list during the walk. I prefer that to repeating the search until no flagged entry remains, because such a loop would take just one off each entry only if RemoveCount clears the flag, which it probably does but which I should not make the counts depend on. The rule for a count of exactly 1 stays as it is.

With one own reaction the results do not change: like at 3 (mine) and heart at 1 still becomes 2 and 2 after AddMine(heart), and choosing like again does nothing. A test should pin down that case, the three calls on the doubly flagged list in both entry orders, and a doubly flagged list where the entry being withdrawn has a count of 1, so that it disappears while the other keeps its place. The summary on AddMine also needs a small correction, since choosing a reaction the user already has can now withdraw another one.

@@ -81,20 +81,17 @@
 
         /// <summary>
         /// Example: with like at 3 (mine) and heart at 1, AddMine(heart) first drops like to 2,
-        /// then heart's count goes up to 2; choosing the reaction the user already has changes
-        /// nothing.
+        /// then heart's count goes up to 2; choosing the reaction the user already has leaves its
+        /// count alone and only withdraws any other reaction flagged as the user's own.
         /// </summary>
         public void AddMine(UserReactionType r)
         {
-            var mine = this.FirstOrDefault(z => z.IsMine);
+            // The data may flag several entries as the user's own, so all but the chosen one go.
+            WithdrawMine(z => z.Reaction != r);
 
-            if (mine != null)
-            {
-                if (mine.Reaction == r)
-                    return;
-            }
-
-            RemoveMine();
+            // The user is already counted on the chosen reaction.
+            if (this.Any(z => z.IsMine && z.Reaction == r))
+                return;
 
             var rr = this.FirstOrDefault(z => z.Reaction == r);
 
@@ -112,17 +109,21 @@
 
         public void RemoveMine()
         {
-            var mine = this.FirstOrDefault(z => z.IsMine);
+            WithdrawMine(z => true);
+        }
 
-            if (mine == null)
-                return;
-
-            // The entry is removed once the user was its only giver, so no zero-count entries stay
-            // in the list.
-            if (mine.Count == 1)
-                Remove(mine);
-            else
-                mine.RemoveCount();
+        private void WithdrawMine(Func<UserReaction, bool> filter)
+        {
+            // The matches are copied first because the loop may remove entries from this list.
+            foreach (var mine in this.Where(z => z.IsMine && filter(z)).ToList())
+            {
+                // The entry is removed once the user was its only giver, so no zero-count entries
+                // stay in the list.
+                if (mine.Count == 1)
+                    Remove(mine);
+                else
+                    mine.RemoveCount();
+            }
         }
     }
 }
